The fast hit preset always films the bullet from the same side. Both the follow view and the impact view sit one unit to the bullet's right and two units behind, and nothing in the inspector changes that. Every kill shot therefore looks alike, and a level whose scenery crowds the right of the firing line cannot be framed from the other side. Let designers have the camera on the right, on the left, or on a side drawn at random for each shot. Both views of a shot should agree, and existing presets must look as they do now.

The preset places the camera twice during a shot. When the bullet is first detected, it goes to the bullet's position plus the bullet's right vector, minus twice its forward vector. When the target is detected, the same expression is built again around the impact point. The only serialized settings next to this are followSlowMotion and hitSlowMotion, so a designer can tune how slow the shot feels but not where it is seen from.

The cause is simply that the right vector is added with an implied factor of one, in two separate expressions. A left-hand view needs that factor to be minus one, and it has to be minus one in both expressions for the same shot. If the two drift apart, the camera jumps across the line of flight between the follow view and the impact view, which reads as a mistake on screen. So the side should be a single value that both placements read, and the arithmetic should live in one helper that takes the point to frame.

I considered exposing a free offset vector instead. It would be more flexible, but it cannot express a random side without an extra switch, and it invites settings that put the camera in front of the bullet. A three-way choice says exactly what is wanted and leaves the one-unit and two-unit distances alone. Two separate side settings, one per view, would only make it easy to configure the very jump I want to avoid.

The random case decides where the choice has to be made. Drawing inside the position helper would give each placement its own draw, and half the shots would switch sides midway. Shoot is the natural moment, since it already resets Follow for the new shot. I make the pick after the camera block and before the call to the base preset, so it happens whether or not a camera is assigned and is settled before the base preset gets its turn. The stored side starts at right, so a detection that arrives without a preceding Shoot is framed as it is today.

Take a bullet at (0, 1.5, 40) flying along positive z, with its right vector along positive x. The present code puts the follow camera at (1, 1.5, 38), and for an impact at (0, 1.5, 100) it puts the camera at (1, 1.5, 98). With the right side chosen, the new code gives the same two points. With the left side they become (-1, 1.5, 38) and (-1, 1.5, 98). With the random setting a shot gets one of those two pairs, never a mixture.

Compatibility rests on the default. Right is the first enum value and also the field's initial value, so preset assets saved without the setting load as right. I keep the order of the additions as it stands, and multiplying by one changes nothing, so the default positions are the same to the last bit. A camera test creates this preset through a scene helper typed on AP_FastHit, and that keeps compiling and keeps the right-hand framing.

One limit is worth knowing. The side belongs to the preset, not to the bullet, so a second shot fired while the first bullet is still in flight can draw a new side before the first one reaches its target. Shoot already sets Follow to false on the shared camera at that point, so the earlier shot's view is disturbed anyway, and tracking a side per bullet does not seem worth its weight. The comment that describes the follow position speaks of the bullet's right, so it has to be reworded too.

A test should pin the default positions for both views, the mirrored ones for the left setting after a Shoot call, and, for the random setting, that the two placements of a shot share a side over many shots. It should not expect a particular sequence of sides. How the camera keeps its distance while following is probably decided in the camera class, so the left-hand view should still be checked in a running scene.

@@ -11,8 +11,21 @@
 [CreateAssetMenu(fileName = "New Fast Hit Preset", menuName = "Sniper Starter Kit/Fast Hit Preset")]
 public class AP_FastHit : AS_ActionPreset
 {
+    public enum CameraSide
+    {
+        Right,
+        Left,
+        Random
+    }
+
     [SerializeField] private float followSlowMotion = 0.5f;
     [SerializeField] private float hitSlowMotion = 0.2f;
+    [Tooltip("Side of the bullet the camera sits on. Random picks a side for each shot.")]
+    [SerializeField] private CameraSide cameraSide = CameraSide.Right;
+
+    // 1 is the bullet's right, -1 its left. Shoot picks it once, so the follow view and the
+    // impact view of a shot stay on the same side.
+    private float sideSign = 1f;
 
     public override void Shoot(GameObject bullet)
     {
@@ -23,7 +36,28 @@
             ActionCamera.Follow = false;
         }
 
+        sideSign = PickSideSign();
+
         base.Shoot(bullet);
+    }
+
+    private float PickSideSign()
+    {
+        switch (cameraSide)
+        {
+            case CameraSide.Left:
+                return -1f;
+            case CameraSide.Random:
+                return Random.value < 0.5f ? -1f : 1f;
+            default:
+                return 1f;
+        }
+    }
+
+    // Camera position beside and behind the given point, relative to the bullet's flight.
+    private Vector3 GetCameraPosition(AS_IBullet bullet, Vector3 point)
+    {
+        return point + bullet.transform.right * sideSign - (bullet.transform.forward * 2);
     }
 
     public override void FirstDetected(AS_IBullet bullet, AS_IBulletHiter target, Vector3 point)
@@ -31,9 +65,9 @@
         if (ActionCamera != null && !ActionCamera.InAction)
         {
             ActionCamera.Follow = true;
-            // This puts the camera one unit to the bullet's right and two units behind it along
-            // its direction of travel.
-            ActionCamera.SetPosition(bullet.transform.position + bullet.transform.right - (bullet.transform.forward * 2));
+            // This puts the camera one unit to the side picked for this shot and two units behind
+            // the bullet along its direction of travel.
+            ActionCamera.SetPosition(GetCameraPosition(bullet, bullet.transform.position));
             ActionCamera.StartSlowMotionAction(followSlowMotion, 10);
         }
 
@@ -47,7 +81,7 @@
             ActionCamera.ObjectFollowing = null;
             ActionCamera.ObjectLookAt = null;
             ActionCamera.SetLookAtPosition(point);
-            ActionCamera.SetPosition(point + bullet.transform.right - (bullet.transform.forward * 2));
+            ActionCamera.SetPosition(GetCameraPosition(bullet, point));
         }
 
         base.TargetDetected(bullet, target, point);
